While the customer dialog shows a customer's picture, the picture's file on disk stays locked, so nobody can replace, rename or delete it. The lock outlasts the display too: when another picture takes its place, or the dialog goes away, the earlier file can stay locked for an unpredictable time.

Showing a picture should not tie up its file. The file should be free as soon as the picture appears, and pictures no longer shown should be released promptly. Everything else about the display should stay as it is, including an empty box when a picture cannot be loaded.

LoadImage takes a path and assigns the result of Image.FromFile directly to picMain.Image. An image made that way holds its file open until the image itself is disposed, and the comment beside the call already admits that the file cannot be replaced while picMain shows it. For a dialog whose purpose is editing a customer, picture included, that is a defect: the file most likely to need replacing is exactly the one being held.

The second half of the problem is that nothing ever disposes the image. LoadImage overwrites picMain.Image without touching the previous value, and its catch branch sets the property to null in the same careless way. A PictureBox does not dispose an image that was assigned to it, and the form's Dispose only deals with components before handing over to the base class. So an image that has left the screen keeps its file locked until the garbage collector happens to finalize it.

Take a customer whose picture is a.jpg. Today LoadImage("a.jpg") leaves a.jpg open, and an attempt to overwrite or delete it fails with a sharing violation. If LoadImage("b.jpg") follows, b.jpg is open as well and a.jpg is still held by an image that no one can reach. With the new code, a.jpg is read in full and closed before the picture is even decoded, so overwriting it succeeds while it is on screen. Loading b.jpg then disposes the picture and the bytes that came from a.jpg.

Disposing the old image at the right moments would not be enough by itself, because the file would still be locked for as long as the picture is visible. The customers main form creates this dialog with a customer ID and probably shows it modally. A form shown with ShowDialog is not disposed when it closes, so relying on Dispose alone could leave the lock in place after closing as well. The file has to be let go at load time, with disposal on top to return the memory early.

There are two ways to detach from the file. Drawing the loaded image into a new Bitmap is the shorter one, but it keeps only a single frame, so an animated GIF that moves in the box today would freeze. I prefer reading the bytes with File.ReadAllBytes and decoding them with Image.FromStream, which preserves the image as it is. The price is that GDI+ needs the stream for as long as the image lives, so the form has to remember it. A private ImageData property beside ImageMain does that.

Since the image and its stream must always change together, I put the swap in one small method, ShowImage. It assigns the new picture first and disposes the old one afterwards, so picMain never refers to a disposed image, and it releases the image before the stream beneath it. Dispose calls it with two nulls when disposing is true, before the base class releases the controls. A second Dispose call finds nothing left to free. This makes the form the owner of whatever picMain shows, which is right as long as no other code assigns a shared image to that internal control; that is worth a quick search.

Failure handling keeps its present result. For a path such as "missing.jpg", Image.FromFile throws today and the bare catch clears the box. In the new code ReadAllBytes throws, both locals remain null, and ShowImage clears the box. A null or empty path ends the same way. A file that exists but is not an image gets past the read and fails in FromStream, so the catch must also dispose the stream it has just created.

A test should load a picture from a temporary file, then delete or overwrite that file while the dialog is still open, and expect no exception. It should also load a second picture and check that the box shows it, and load a text file and a missing path and check that picMain.Image is null. An animated GIF deserves a look by eye, since it is the case that depends on the stream staying alive.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Sulu;
@@ -87,6 +88,11 @@
 
 		private int CustomerID { get; set; }
 		private string ImageMain { get; set; }
+		/// <summary>
+		/// The bytes behind the picture in picMain. GDI+ needs the stream open for as long as the
+		/// image is in use, so ShowImage replaces and disposes the two together.
+		/// </summary>
+		private MemoryStream ImageData { get; set; }
 
 		
 		#endregion
@@ -313,13 +319,36 @@
 		/// </summary>
 		private void LoadImage(string imageLocation)
 		{
-				try {
-					// Image.FromFile keeps the file open for as long as the image is in use, so
-					// the file cannot be replaced while picMain shows it.
-					picMain.Image = Image.FromFile(imageLocation);
-		  
+			Image image = null;
+			MemoryStream imageData = null;
+			try {
+				// The file is read into memory and closed at once, so it can be replaced or
+				// deleted while picMain shows the picture.
+				imageData = new MemoryStream(File.ReadAllBytes(imageLocation));
+				image = Image.FromStream(imageData);
 			} catch {
-					picMain.Image = null;
+				if (imageData != null) {
+					imageData.Dispose();
+					imageData = null;
+				}
+			}
+			ShowImage(image, imageData);
+		}
+
+		/// <summary>
+		/// Puts the image in picMain and releases the one shown before. Nulls clear the picture.
+		/// </summary>
+		private void ShowImage(Image image, MemoryStream imageData)
+		{
+			Image oldImage = picMain.Image;
+			MemoryStream oldImageData = ImageData;
+			picMain.Image = image;
+			ImageData = imageData;
+			if (oldImage != null) {
+				oldImage.Dispose();
+			}
+			if (oldImageData != null) {
+				oldImageData.Dispose();
 			}
 
 		}
@@ -482,13 +511,17 @@
 		#endregion
 
 	    /// <summary>
-	    /// The components container is disposed only when disposing is true, which means Dispose
-	    /// was called directly. The base Form then releases its child controls.
+	    /// The picture and the components container are disposed only when disposing is true, which
+	    /// means Dispose was called directly. The base Form then releases its child controls.
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
 	    {
-		    if (disposing && components != null) {
-			    components.Dispose();
+		    if (disposing) {
+			    // A PictureBox does not dispose the image assigned to it.
+			    ShowImage(null, null);
+			    if (components != null) {
+				    components.Dispose();
+			    }
 		    }
 		    base.Dispose(disposing);
 	    }
